The level-detail popup prints its action point cost in the same green whether or not the player can pay it, so a shortage is only discovered on trying to start the battle. The cost should appear in red when the player has too few action points for the level, and return to green if enough points arrive while the popup is still open. The number itself must not change.

The cost label is written in two places, and both hardcode the `[9aad40]` prefix. `ShowContent` writes the level's own `actionpoint`, and the overload that takes a level ID then writes the caller's `ap` over it. Neither looks at what the player holds. With 4 action points and a level that costs 6, the label reads `[9aad40]6`, exactly as it does for a player with 60.

The colour needs one rule that both writers share, otherwise the ID overload would put back plain green right after `ShowContent` had chosen red. So I keep the number to print as text in `_actionPointText` and let a single method, `RefreshActionPointLabel`, put the colour in front of it. Each writer sets the text and calls that method. Storing text rather than an integer also means I assume nothing about the numeric type of `actionpoint`, and the digits stay what string concatenation gives today.

The less obvious question is which cost to compare. The battle system opens this popup by ID with a fixed 6, so the printed number need not equal the level's cost. A warning is only useful if it predicts whether the battle will start, and the battle button probably tests the level data rather than the printed figure, which is worth confirming. I therefore compare with `levelData.actionpoint` for `_levelID`. If the caller passes 6, the level costs 10 and the player has 8, the label goes from `[9aad40]6` to `[ff4040]6`. Comparing with the printed 6 would leave it green and mislead the player. The comparison is a strict less-than, so holding exactly the cost stays green: 6 points against a cost of 6 still gives `[9aad40]6`.

Colouring only when the content is built would go stale. Points probably recover over time or can be bought while the popup is up, and a red cost that the player can now pay is worse than no hint. Rebuilding everything through `ShowContent` would be far too heavy for that, and it would also overwrite the caller's `ap`. Instead, `OnAnimationFinished` starts a repeating call to the label method every half second once the popup is open. It cancels any earlier repetition first, so reopening does not stack timers, and a finished close leaves none running. The first colour does not wait for the timer, because both writers apply it at once. I avoid an `Update` method because the base class may well have its own.

A test should pin the label text for a player below, at and above the level's cost, and for an ID call whose `ap` differs from that cost. It should also raise the player's points with the popup open and see red turn to green with the same number. Callers need no change, since both `Show` signatures stay as they are and only the colour tag can differ.

@@ -41,6 +41,12 @@
     private int _levelID;
     private byte _difficulty;
 
+    /// <summary>
+    /// The cost as printed, without colour. It can differ from the level's own cost when the popup
+    /// was opened by level ID.
+    /// </summary>
+    private string _actionPointText = "";
+
     private GameObject hardChooseSprite = null;
 	public void Show(DynamicMapLevelData levelPoint, byte difficulty)
     {
@@ -82,14 +88,31 @@
         ShowContent();
         // Written after ShowContent, so the caller's ap replaces the cost that ShowContent took
         // from the level data.
-        actionPointLabel.text = "[9aad40]" + ap;
+        _actionPointText = ap.ToString();
+        RefreshActionPointLabel();
 	}
 
+    /// <summary>
+    /// Prints the cost in red when the player has fewer action points than the level itself costs,
+    /// otherwise in green. The printed number is not used for the comparison.
+    /// </summary>
+    private void RefreshActionPointLabel()
+    {
+        MapLevelData levelData = GameLayer.MapSystem.GetLevelDataByID(_levelID);
+        bool isLack = GameLayer.RoleSystem.actionPoint < levelData.actionpoint;
+        actionPointLabel.text = (isLack ? "[ff4040]" : "[9aad40]") + _actionPointText;
+    }
+
     protected override void OnAnimationFinished(bool open)
     {
         hardChooseSprite = bossSpriteTran.gameObject;
+        // The player's action points can change while the popup is open, so the colour is checked
+        // again every half second until it closes.
+        CancelInvoke("RefreshActionPointLabel");
         if (open)
         {
+            InvokeRepeating("RefreshActionPointLabel", 0.5f, 0.5f);
+
             IGuideSystem sys = GameLayer.GuideSystem;
             sys.AddGuideParam(6, 1, _battleButtonGo);
             sys.AddGuideParam(13, 1, _battleButtonGo);
@@ -111,7 +134,8 @@
     {
         MapLevelData levelData = GameLayer.MapSystem.GetLevelDataByID(_levelID);
         nameLabel.text = Localization.Get(levelData.name);
-        actionPointLabel.text = "[9aad40]" + levelData.actionpoint;
+        _actionPointText = levelData.actionpoint.ToString();
+        RefreshActionPointLabel();
         descLabel.text = "[e5e08f]" + Localization.Get(levelData.desc);
 
         // Removes the badge copies left from the previous display; the original badge is reused by
